Custom event setups accept limits that do not fit 32-bit data types. The data offset may be set to 399 whatever the data type, so a 32-bit value placed there runs one register past the end of the range. The Int32 and UInt32 thresholds can also reach a value just above what those types can hold, and such a threshold can never be met. Offset and thresholds should stay within what the chosen type allows, including when the type changes after the offset was entered. Offset 399 must remain available for 16-bit types.

The setup record has a data type, a data offset and threshold values, and the limits on the last two should follow from the first. For 16-bit types they do. For Int32, UInt32 and Float32 the offset limit ignores the width of the value, and for Int32 and UInt32 the upper threshold limit is slightly wrong as well. I treat these as one problem: the limits offered for 32-bit types are not limits those types can honour.

The offset comes first. ConvOffset_Value is a ProviderUshort over 0 to 399, and the Custom case in UpdateEventDetail assigns it in both branches without looking at the data type. Registers in Modbus are 16 bits wide, so the offset most likely counts registers, and 0 to 399 describes a block of 400 of them. An Int16 at 399 uses the last register. A Float32 at 399 needs 399 and 400, and 400 is outside the block.

The threshold problem is about rounding. ConvDataValue_Int32 is built from Int32.MinValue and Int32.MaxValue, but the converter works in Single. Int32.MaxValue is 2147483647, which needs 31 significant bits, while a Single has 24. The nearest Single is 2147483648, one above what Int32 can hold. UInt32.MaxValue is 4294967295 and becomes 4294967296 in the same way. The lower limits are safe, since -2147483648 and 0 are both exact in Single.

The 16-bit converters need nothing. Every Int16 and UInt16 value is exact in Single, so their bounds mean what they say. I leave those two declarations as they are and correct only the pair whose maximum rounds upward.

For the thresholds I choose the largest Single that does not exceed each type's maximum. Just below 2 to the power 31 the spacing between Singles is 128, which gives 2147483520. Just below 2 to the power 32 it is 256, which gives 4294967040. Writing them as named constants with a comment is better than subtracting one from MaxValue, because 2147483646 rounds straight back up to 2147483648 and the correction would silently do nothing.

For the offset I want a second shared converter ending at 398, next to the existing one. Lowering ConvOffset_Value itself to 398 would be simpler, but it would take a valid position away from Int16 and UInt16. Building a converter per instance would also work, yet the class relies on converters being shared static instances that can be compared by reference. The event table does exactly that with several of them, so a static field fits the existing scheme. The new converter belongs in neither query list, just like ConvOffset_Value, so it is still neither a popup nor a fixed value.

The choice has to be made in two situations. One is when the source type or module ID changes, which goes through UpdateEventDetail. The other is when only the data type changes, and today that handler runs UpdateEventValue and nothing that concerns the offset. If I handled only the first, a user could enter 399 under Int16, switch to Float32 and keep 399. So the data type handler must also re-evaluate the offset.

The handler needs care, because the data type can change while the offset is not in use. The comment on the Voltage case says it forces Float32 and disables the offset. Forcing the type probably raises the same change notification, and a handler that always assigned a numeric converter would bring a disabled field back to life. The offset update therefore returns unless the source is Custom. Reading the source moves into a small helper, so both callers share the same fallback to Leakage when the parameter is missing.

A missing data type needs a decision too. UpdateEventValue falls back to Float32 in that case, and copying that would pick the shorter offset range. I prefer the full range here. While a record is being filled in, the source may well arrive before the type, and trimming an offset on the basis of a type nobody has chosen could lose a valid 399. Once a 32-bit type does arrive, the handler narrows the range.

In the Custom case the two branches differ only in the module type converter; the other four assignments are identical. Adding the offset choice to both would duplicate it, so I keep only the module type inside the condition and put the shared assignments after it. The module ID test and the resulting converters for module type, ID, data type and phase do not change.

Take a Custom source with Float32 and offset 399. Under the present lines the field has ConvOffset_Value, whose upper bound is 399, so fitting leaves 399 in place. Under the new lines it has the converter ending at 398, and fitting brings the value to 398, assuming the provider clamps to its nearest bound. With Int16 the same 399 stays as it is both before and after. If the user goes from Int16 to Float32 and back, the offset stays at 398, because the old entry is not remembered.

Take an Int32 threshold of 3000000000. Today the upper bound is effectively 2147483648, so fitting gives a number no Int32 reading can equal or exceed. With the new bound it gives 2147483520, which is representable and reachable. A threshold of 1000 is untouched either way. The cost is that the top 127 Int32 values cannot be entered, but Single could not have represented any of them exactly anyway.

An existing setup is affected only if it sits on one of these edges. A 32-bit type at offset 399 moves to 398 when the field is fitted, and a threshold at the rounded maximum moves down to the new one. That is a visible change, and it is the requested one. I do not alter how the record is stored, only which values the fields accept.

Tests should pin the offset converter for all five data types under a Custom source, with 399 kept for Int16 and UInt16 and reduced for the other three. They should change the type after entering 399, and check that the offset converter remains ConvNotUsed when the source is Voltage and the type is forced. For the thresholds, casting each new upper bound to its integer type in a checked context should succeed, and the next Single above it should be out of range. A case with no data type set should still offer 399.

@@ -4,9 +4,10 @@
  * and hooks four change handlers. A change to the source type or module ID runs UpdateEventDetail,
  * which picks converters for module type, module ID, data type, offset and phase, then fits each
  * value into its new range. A change to the event type or data type runs UpdateEventValue, which
- * picks the numeric converter for the three threshold fields. The converters are static and shared
- * by every instance, so the two query methods classify a field's converter by comparing it against
- * these instances.
+ * picks the numeric converter for the three threshold fields. A change to the data type also runs
+ * UpdateDataOffset, because a 32-bit value needs one more register than a 16-bit one and so has a
+ * lower last offset. The converters are static and shared by every instance, so the two query
+ * methods classify a field's converter by comparing it against these instances.
  */
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Event;
@@ -66,9 +67,18 @@
             FitToRange = t => t,
         };
         /// <summary>
-        /// Offsets are limited to the range 0 to 399.
-        /// </summary>
-        public static ProviderUshort ConvOffset_Value = new ProviderUshort(0, 399);
+        /// Last register offset that a custom event can read.
+        /// </summary>
+        private const ushort OFFSET_MAX = 399;
+        /// <summary>
+        /// Offsets of 16-bit data are limited to the range 0 to 399.
+        /// </summary>
+        public static ProviderUshort ConvOffset_Value = new ProviderUshort(0, OFFSET_MAX);
+        /// <summary>
+        /// 32-bit data takes two registers, so its offset must end one earlier, at 398, to keep the
+        /// second register inside the range.
+        /// </summary>
+        public static ProviderUshort ConvOffset_Value32 = new ProviderUshort(0, OFFSET_MAX - 1);
         /// <summary>
         /// Average and Total use the same range fitting and differ only in the flag passed to
         /// ToDisplayString: true here, false in ConvOffset_Total.
@@ -86,13 +96,21 @@
         public static ProviderEnum<CustomEventDataType> ConvEventData = new ProviderEnum<CustomEventDataType>();
         public static ProviderUshortExpoAlter ConvDelayMsec = new ProviderUshortExpoAlter(0, 10000, 3, 1, 0);
         /// <summary>
-        /// Each integer data type gets a Single-valued converter bounded by that type's own minimum
-        /// and maximum, so thresholds are held as Single whatever the data type.
+        /// Largest Single values that still fit the 32-bit integer types. Int32.MaxValue and
+        /// UInt32.MaxValue have no exact Single form and round up to 2147483648 and 4294967296,
+        /// which are outside of the types.
+        /// </summary>
+        private const Single INT32_MAX_SINGLE = 2147483520f;
+        private const Single UINT32_MAX_SINGLE = 4294967040f;
+        /// <summary>
+        /// Each integer data type gets a Single-valued converter, so thresholds are held as Single
+        /// whatever the data type. The 16-bit types are bounded by their own minimum and maximum,
+        /// the 32-bit types by their minimum and the largest Single not above their maximum.
         /// </summary>
         public static ProviderSingle ConvDataValue_Int16 = new ProviderSingle(Int16.MinValue, Int16.MaxValue);
         public static ProviderSingle ConvDataValue_UInt16 = new ProviderSingle(UInt16.MinValue, UInt16.MaxValue);
-        public static ProviderSingle ConvDataValue_Int32 = new ProviderSingle(Int32.MinValue, Int32.MaxValue);
-        public static ProviderSingle ConvDataValue_UInt32 = new ProviderSingle(UInt32.MinValue, UInt32.MaxValue);
+        public static ProviderSingle ConvDataValue_Int32 = new ProviderSingle(Int32.MinValue, INT32_MAX_SINGLE);
+        public static ProviderSingle ConvDataValue_UInt32 = new ProviderSingle(UInt32.MinValue, UINT32_MAX_SINGLE);
         public static ProviderSingle ConvDataValue_Float32 = new ProviderSingle(2);
         /// <summary>
         /// The annotation joins two remark descriptions, one per line.
@@ -208,32 +226,30 @@
             UpdateEventValue();
         }
         private void DataType_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            UpdateDataOffset();
             UpdateEventValue();
         }
         #endregion
         #region :: EVENT SOURCE ::
         private void UpdateEventDetail() {
-            // A missing or non-enum parameter falls back to Leakage.
-            CustomEventSourceType _type = SourceType.Parameter as CustomEventSourceType? ?? CustomEventSourceType.Leakage;
+            CustomEventSourceType _type = GetSourceType();
             switch (_type) {
                 case CustomEventSourceType.Custom:
                     // A missing module ID counts as MCU and so takes the else branch. An ID from
                     // MODULE_MIN to MODULE_MAX lets the user pick among module types, and any
-                    // other ID pins the type to MCU. Both branches keep the full ID list.
+                    // other ID pins the type to MCU.
                     ushort _custom_modid = ModuleID.Parameter as ushort? ?? _MyConstants.MCU;
                     if (_MyConstants.MODULE_MIN <= _custom_modid && _custom_modid <= _MyConstants.MODULE_MAX) {
                         ModuleType.Converter = ConvModuleType_Module;
-                        ModuleID.Converter = ConvModuleID_All;
-                        DataType.Converter = ConvDataType_All;
-                        DataOffset.Converter = ConvOffset_Value;
-                        DataPhase.Converter = ConvNotUsed;
                     } else {
                         ModuleType.Converter = ConvModuleType_Mcu;
-                        ModuleID.Converter = ConvModuleID_All;
-                        DataType.Converter = ConvDataType_All;
-                        DataOffset.Converter = ConvOffset_Value;
-                        DataPhase.Converter = ConvNotUsed;
                     }
+                    // The full ID list is kept for either module type, and the offset range
+                    // depends on the width of the data type only.
+                    ModuleID.Converter = ConvModuleID_All;
+                    DataType.Converter = ConvDataType_All;
+                    DataOffset.Converter = SelectOffsetConverter();
+                    DataPhase.Converter = ConvNotUsed;
                     break;
                 // Voltage pins both the module type and the ID to MCU, forces Float32, disables
                 // the offset, and enables the phase with average formatting.
@@ -277,6 +293,38 @@
             DataType.FitToRange();
             DataOffset.FitToRange();
             DataPhase.FitToRange();
+        }
+        /// <summary>
+        /// A missing or non-enum parameter falls back to Leakage.
+        /// </summary>
+        private CustomEventSourceType GetSourceType() {
+            return SourceType.Parameter as CustomEventSourceType? ?? CustomEventSourceType.Leakage;
+        }
+        /// <summary>
+        /// Picks the offset range that keeps the whole value inside the readable registers. A
+        /// missing data type gets the full range, so no offset is cut before the type is known.
+        /// </summary>
+        private ProviderUshort SelectOffsetConverter() {
+            CustomEventDataType? _type = DataType.Parameter as CustomEventDataType?;
+            switch (_type) {
+                case CustomEventDataType.Int32:
+                case CustomEventDataType.UInt32:
+                case CustomEventDataType.Float32:
+                    return ConvOffset_Value32;
+                default:
+                    return ConvOffset_Value;
+            }
+        }
+        private void UpdateDataOffset() {
+            // Only the Custom source uses the offset. Other sources keep ConvNotUsed, even when
+            // they force the data type and so cause this call.
+            if (GetSourceType() != CustomEventSourceType.Custom) return;
+            // A change between types of the same width leaves the entered offset untouched.
+            IParseProvider _conv = SelectOffsetConverter();
+            if (DataOffset.Converter != _conv) {
+                DataOffset.Converter = _conv;
+                DataOffset.FitToRange();
+            }
         }
         private void UpdateEventValue() {
             // A missing data type falls back to Float32, and a missing detection falls back to the
@@ -317,8 +365,8 @@
         #region :: QUERY ::
         /// <summary>
         /// Returns true only for the eight shared converters listed below. Converters in neither
-        /// list, such as ConvOffset_Value or the threshold converters, make both this method and
-        /// IsFixedProvider return false.
+        /// list, such as ConvOffset_Value, ConvOffset_Value32 or the threshold converters, make
+        /// both this method and IsFixedProvider return false.
         /// </summary>
         public static bool IsPopupProvider(IParseProvider ipp) {
             if (ConvModuleType_Module == ipp) return true;
